The keypad dialog for entering a channel number repeats the same recipe for building a key four times: once for the delete key and three times in the code that lays out a row. Anyone changing the key images, width, font or click handling has to find and match every copy, and a missed one gives a key that looks or behaves differently. The row setup also keeps resetting a position that never changes. Please put the key recipe in one place and drop the needless resets. Layout, labels and button behaviour must stay exactly as they are.

Every key on this keypad is built the same way. The code asks the theme for a popup button with the pop_cancelup_lt and pop_canceldown_lt images, the shared ButtonWidth, a label and the 18-point font, then hooks Clicked to OnButtonClicked, then adds the button to the dialog at some position. That sequence is written out once for the delete key and three more times inside AddButtons, once per label parameter. Only the label and the position differ between the copies.

The cost is in upkeep rather than in any wrong result. If someone wants a different pressed image or a larger font, four calls have to change together, and nothing but a comment in AddButtons says that the keys are meant to match. The copies have already drifted in small ways: one names the button type with its full namespace, and the blank lines and indentation vary from block to block. A reader has to compare them argument by argument to be sure that the differences mean nothing.

There is a smaller piece of noise in the row setup. After each of the first three rows the code sets x back to 20 before moving y down. AddButtons takes x as a plain int and only y by ref, so whatever it does to x while stepping across a row never reaches the caller. The resets therefore assign the value that x already holds, and they suggest a side effect that does not exist. That makes the contrast with y, which really is advanced by each call, harder to notice.

I want one private helper, AddKeypadButton, that takes x, y and a label, does the three steps in the present order and returns the button. Returning it matters because the layout is chained: the next key in a row starts at the previous key's Right plus ButtonOffset, the row hands back its last key's Bottom through y, and the rows begin below the delete key. With the button in hand, the callers can go on reading those edges from the real control instead of working them out from constants.

I considered turning AddButtons into a loop over a variable number of labels. It would also remove the repetition, but it needs an extra variable for the bottom edge and an answer for an empty row, and the keypad only ever has three keys to a row. Three short calls show the columns plainly and leave the signature and its parameter comments valid. A loop would also leave the delete key with its own copy of the recipe, so the helper would still be needed.

Take the row with "4", "5" and "6". Today x is set to 20 again, the first key goes at 20, the second at its Right plus 5, which is 165 for a 140-wide key, and the third at 310, provided Right is X plus Width as the existing comment says. With the helper, the first call gets 20, the second gets btn.Right + ButtonOffset, again 165, and the third gets 310. All three share the same y, and y then takes the third key's Bottom, just as now.

For the delete key the position is still _input.Right plus ButtonOffset and a y of 75, and the label is still DeleteButton. One detail moves: _input.Right is now read before the button is created rather than after. Creating a button from the theme has no evident reason to touch the input field, so the value should be the same. The order that could matter for the key itself, creating it, subscribing the handler and then adding it, is kept inside the helper.

The label deserves some care because it is more than a caption. OnButtonClicked receives the button as sender and probably decides what to do from its Label, so the helper has to pass the text through untouched. I say so in its parameter comment, so that nobody later trims or decorates labels in what looks like a purely visual method. The comment about keys sharing images, width and font belongs with the recipe, so it moves into the helper, where it covers the delete key as well.

Nothing changes for callers. The channel lineup panel constructs the dialog with a theme and reads and writes ChannelNumer, and neither of those is involved here. The helper is private, and AddButtons keeps its parameters. I also leave the fixed 18 for the font inside the helper: once it appears in a single call with a comment beside it, a separate constant would add little.

A test, if the theme can be built outside the running application, should pin the layout and the routing. It would check that the three keys of a row share one y, that each following key starts 5 pixels after the one before it, and that every row starts at the same x. It should also click each key once and check that its action happens exactly once, since a handler that is missing or subscribed twice is the likeliest slip in this kind of consolidation. Failing that, a look at the dialog and one press of every key covers the same ground.

@@ -101,12 +101,7 @@
             _input.DisableKeyboard = true;
 
             //delete button
-            Button btn = _theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
-                                          NevoTheme.ImageResource.pop_canceldown_lt, EnterChannelDialog.ButtonWidth,    
-                                          EnterChannelDialog.DeleteButton, _theme.GetFont(18));
-
-            btn.Clicked +=new ButtonDelegate(OnButtonClicked);
-            this.Add<Button>(_input.Right + EnterChannelDialog.ButtonOffset, 75, btn);
+            Button btn = AddKeypadButton(_input.Right + EnterChannelDialog.ButtonOffset, 75, EnterChannelDialog.DeleteButton);
            
             // Rows start 5 pixels below the delete key. Each AddButtons call leaves y at its row's
             // bottom, and another 5 pixels are added before the next row.
@@ -116,13 +111,11 @@
             // With 140-wide keys and 5-pixel gaps the columns fall at x 20, 165 and 310, provided
             // Right is X plus Width.
             AddButtons(x, ref y, "1", "2", "3");
-            x = 20;
+            // x is passed by value, so every row starts at the same left edge.
             y += ButtonOffset;
             AddButtons(x, ref y, "4", "5", "6");
-            x = 20;
             y += ButtonOffset;
             AddButtons(x, ref y, "7", "8", "9");
-            x = 20;
             y += ButtonOffset;
             
             // The localized OK text becomes the fourth row's last label and is what
@@ -133,6 +126,26 @@
            
             this.Height = DialogHeight;  
        }
+
+        /// <summary>
+        /// Creates one keypad key, routes it to OnButtonClicked and adds it to the dialog.
+        /// </summary>
+        /// <param name="x">X position for the key.</param>
+        /// <param name="y">Y position for the key.</param>
+        /// <param name="label">Label for the key; OnButtonClicked also dispatches on it.</param>
+        /// <returns>The added key, so the caller can place others relative to it.</returns>
+        private Button AddKeypadButton(int x, int y, string label)
+        {
+            // Every key uses the same images, width and 18-point font. They differ only in
+            // label and position.
+            Button btn = _theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
+                                          NevoTheme.ImageResource.pop_canceldown_lt, EnterChannelDialog.ButtonWidth, label, _theme.GetFont(18));
+
+            btn.Clicked += new ButtonDelegate(OnButtonClicked);
+            this.Add<Button>(x, y, btn);
+
+            return btn;
+        }
 
         /// <summary>
         /// Adds buttons line.
@@ -144,32 +157,11 @@
         /// <param name="btn3">Label for the third button.</param>
         private void AddButtons(int x, ref int y, string btn1, string btn2, string btn3)
         {
-            // All three keys in a row use the same images, width and 18-point font. They differ
-            // only in label and all route to OnButtonClicked.
-            com.fentetro.nevo.render.Button btn = _theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
-                                          NevoTheme.ImageResource.pop_canceldown_lt, EnterChannelDialog.ButtonWidth, btn1, _theme.GetFont(18));
-
-            btn.Clicked += new ButtonDelegate(OnButtonClicked); 
-
-            this.Add<Button>(x, y, btn);
-            x = btn.Right + EnterChannelDialog.ButtonOffset;
-
-            btn = _theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
-                                        NevoTheme.ImageResource.pop_canceldown_lt, EnterChannelDialog.ButtonWidth, btn2, _theme.GetFont(18));
-
-            btn.Clicked += new ButtonDelegate(OnButtonClicked);  
-                  
-            this.Add<Button>(x, y, btn);
-            x = btn.Right + EnterChannelDialog.ButtonOffset;
-
-
-            btn = _theme.CreatePopupButton(NevoTheme.ImageResource.pop_cancelup_lt,
-                                          NevoTheme.ImageResource.pop_canceldown_lt, EnterChannelDialog.ButtonWidth, btn3, _theme.GetFont(18));
-
-            btn.Clicked += new ButtonDelegate(OnButtonClicked);
-
-
-            this.Add<Button>(x, y, btn);
+            // Each key starts one gap to the right of the key before it.
+            Button btn = AddKeypadButton(x, y, btn1);
+            btn = AddKeypadButton(btn.Right + EnterChannelDialog.ButtonOffset, y, btn2);
+            btn = AddKeypadButton(btn.Right + EnterChannelDialog.ButtonOffset, y, btn3);
+
             // Hands the row's bottom back through y for the caller's next row.
             y = btn.Bottom;
         }
